The grab part of the enemy's charge is the least pinned-down ability in these tests. The pinning to grabPos is checked on a single frame, and nothing says a grabbed player stays pinned until the strangling kills them. Nothing covers a charge that reaches only a remote player, though the electric area is already held to the local-player-only rule. The two ways out of a grab run in one loop, so a failing hit hides whether a stun still works. Each escape should report on its own, and these rules should be fixed by tests.

The later-phase ability tests build most scenes through InPhase and then step frames with Scene.RunUntil. The floor blast and electric area are covered closely. The first test brackets the area's spawn and lifetime with paired waits. The second counts shocks frame by frame inside a RunUntil lambda and checks that player 1, who stands in the area, keeps 100 health because only the local player 0 is shocked. The charge and the grab that follows it are covered much more thinly, and that is where I want to add coverage.

ChargeThatTouchesTheLocalPlayerGrabsPinsAndStrangles waits for player.inAnimationWithEnemy to equal host.Enemy, waits 0.1, and then checks disableLookInput. It checks that the player sits at grabPos to three decimal places, and afterwards that the player dies of strangulation within 1.5 s. The pin check runs on exactly one frame. An enemy that snaps the player to grabPos once and then lets them slide, or that drops them halfway through the strangle, still passes. The test name promises "pins", so the hold should be checked for as long as it lasts.

I want that check to run on every frame, in the same style as the shock-counting test: an assertion inside the RunUntil lambda that waits for death. On each frame where the player is not yet dead, the lambda asserts that inAnimationWithEnemy is still the enemy (Assert.Same, since it is a reference) and that the distance to grabPos is 0 to three places. The lambda then returns player.isPlayerDead. The guard matters. On the frame the player dies, the enemy may already be letting go, and the existing test only says look input is released after death. I do not want to assert anything about the hold on that frame.

I also add Assert.False(player.isPlayerDead) at the 0.1 s mark. This is a new timing claim. The breaker test hits or stuns as soon as the grab starts and only then waits 0.1, so it does not show that an unbroken strangle leaves the player alive at 0.1 s. Saying so in the grab test makes the lower bound explicit next to the 1.5 s upper bound. That follows the file's habit of pinning a duration from both sides.

The second gap is the remote player. The electric area test states that only the local player 0 is shocked, even when player 1 stands in the area. The grab test name says "TouchesTheLocalPlayer", but no test shows what happens when the charge reaches a player who is not local. That rule matters as much as the shock rule. A remote player grabbed by the local simulation would be pinned and strangled twice in a networked game.

The new case uses InPhase(3, "player 1 0 0 30") and leaves player 0 where InPhase put it, at x 100. Player 1 at 30 units then mirrors the local grab scene, where 30 units is enough for the charge to reach its target. The enemy probably charges at player 1 as the nearer player. That still has to be confirmed against the chase logic, and the test asserts that isGrabbing comes on within 8 s so it cannot pass without a charge. During the dash, a RunUntil lambda asserts on every frame that neither player's inAnimationWithEnemy is set, and it returns once isGrabbing goes false. ChargeRamps shows the dash ending within about 2.3 s of its start, so a 3 s limit leaves room. After 1.5 s more, player 1 must have disableLookInput false, be alive, and still have 100 health, the same health check the area test already makes for player 1.

The third problem is how the breakers run. AHitDuringTheGrab... loops over "hit 1 1" and "stun 2" inside one Fact. If the hit case fails, the stun case never runs, and the report names one test for both. Xunit is already imported, so a Theory with two InlineData rows is the natural shape. It takes the breaker string and a bool that says whether this breaker should retarget. The comment about fresh scenes stays true, because xunit runs each row separately. The line `if (breaker.StartsWith("hit"))` becomes `if (retargets)`, which carries the same check, asserting Same(host.Players[1], host.Enemy.targetPlayer) only for the hit row.

I also sharpen what happens after release. The loop body waits 1.5 s and checks the player is alive. I keep that check and replace the plain wait with a RunUntil over 1.5 s whose lambda asserts on every frame that inAnimationWithEnemy is null, and always returns false. That matches how the area test ignores RunUntil's result when it is used only to step frames. A brief re-grab that somehow did not kill would slip past the old version. The new one catches it. For the hit row, the enemy turns to player 1 at z -50, and for the stun row it is stunned for 2 s, so no re-grab inside 1.5 s is expected in either case.

With three tests now waiting for the same grab, I add a small helper next to Areas() that asserts RunUntil reaches `inAnimationWithEnemy == host.Enemy` for player 0 within 8 s. The grab test and both breaker rows use it. It adds no behaviour. It only keeps the grab condition and its limit in one place, so they cannot drift apart between tests. The remote test does not use it, because it waits for isGrabbing, not for a grab.

Here is how a breaker run differs. For "stun 2" today, the loop's second pass runs only if the first passed, and it checks null inAnimationWithEnemy, released look input, and a living player 1.6 s after the stun. Under the Theory it runs regardless of the hit row, and it also fails on any frame in that 1.5 s where the player is back in the grab. For "hit 1 1" today, a target-switch failure stops the loop before the stun case runs. Under the Theory it fails only its own row, with "hit 1 1" in the name.

In the pin test, suppose the enemy kept the player pinned only on the first frame. Today, at the 0.1 s check the player may still sit at grabPos, and the test passes. Under the new lines, the first frame inside the death RunUntil where the distance rounds to more than 0 fails the test, as long as the player is still alive.

The header comment describes how scenes are built and how timings are bracketed, so I extend it with a sentence saying the grab cases check holds and releases frame by frame and that each way out of a grab is a separate case. Every existing check survives, either unchanged or strengthened. The charge ramp, stun and floor blast tests stay as they are.

@@ -4,7 +4,8 @@
  * each scene the same way: player 0 is placed far off, the enemy is spawned at the origin, and
  * Scene.Rise lifts it the wanted number of phases. Extra player commands run only after that. Most
  * timings are checked with a wait just short of an expected change and another just past it, so
- * each pair of waits pins an ability's duration.
+ * each pair of waits pins an ability's duration. The grab is checked on every frame of a hold and
+ * of the time after a release, and each way out of a grab runs as its own theory case.
  */
 using Lazarus;
 using UnityEngine;
@@ -25,6 +26,13 @@
     }
 
     private static ElectricAreaDamage[] Areas() => Object.FindObjectsOfType<ElectricAreaDamage>();
+
+    /// <summary>
+    /// Steps frames until the charge has grabbed player 0, failing the test if that takes longer
+    /// than 8 s.
+    /// </summary>
+    private static void AwaitGrab(Host host) =>
+        Assert.True(Scene.RunUntil(() => host.Players[0].inAnimationWithEnemy == host.Enemy, 8));
 
     [Fact]
     public void FloorBlastHoldsStillAndSpawnsTheElectricAreaForItsTime()
@@ -100,6 +108,27 @@
     }
 
     [Fact]
+    public void ChargeThatTouchesOnlyARemotePlayerDoesNotGrabIt()
+    {
+        // Player 0 stays at x 100 from InPhase, so player 1 at 30 units is the one the charge
+        // reaches. As with the electric area's shocks, only the local player can be grabbed.
+        var host = InPhase(3, "player 1 0 0 30");
+        var remote = host.Players[1];
+        Assert.True(Scene.RunUntil(() => host.Enemy.creatureAnimator.GetBool("isGrabbing"), 8));
+        // Through the whole dash neither player is taken into the grab animation.
+        Assert.True(Scene.RunUntil(() =>
+        {
+            Assert.Null(remote.inAnimationWithEnemy);
+            Assert.Null(host.Players[0].inAnimationWithEnemy);
+            return !host.Enemy.creatureAnimator.GetBool("isGrabbing");
+        }, 3));
+        // 1.5 s after the dash the remote player can still look around and is unharmed.
+        host.Run("wait 1.5");
+        Assert.False(remote.disableLookInput);
+        Assert.Equal((false, 100), (remote.isPlayerDead, remote.health));
+    }
+
+    [Fact]
     public void StunCancelsACharge()
     {
         var host = InPhase(3, "player 0 0 0 59");
@@ -117,36 +146,51 @@
         // At 30 units the charge reaches player 0, which makes the grab happen.
         var host = InPhase(3, "player 0 0 0 30");
         var player = host.Players[0];
-        Assert.True(Scene.RunUntil(() => player.inAnimationWithEnemy == host.Enemy, 8));
-        host.Run("wait 0.1");
+        AwaitGrab(host);
+        host.Run("wait 0.1");
+        // A tenth of a second in, the grabbed player is alive, cannot look around and is held at
+        // grabPos, to three decimal places.
+        Assert.False(player.isPlayerDead);
         Assert.True(player.disableLookInput);
-        // The grabbed player is held at grabPos, to three decimal places.
         Assert.Equal(0f, Vector3.Distance(host.Enemy.grabPos.position, player.transform.position), 3);
-        Assert.True(Scene.RunUntil(() => player.isPlayerDead, 1.5f));
+        // The hold lasts on every frame until the strangling kills the player.
+        Assert.True(Scene.RunUntil(() =>
+        {
+            if (!player.isPlayerDead)
+            {
+                Assert.Same(host.Enemy, player.inAnimationWithEnemy);
+                Assert.Equal(0f, Vector3.Distance(host.Enemy.grabPos.position, player.transform.position), 3);
+            }
+            return player.isPlayerDead;
+        }, 1.5f));
         Assert.Equal(CauseOfDeath.Strangulation, player.causeOfDeath);
         // Look input is released again once the strangling kills the player.
         Assert.False(player.disableLookInput);
     }
 
-    [Fact]
-    public void AHitDuringTheGrabFreesThePlayerAndTargetsTheHitterAndAStunFreesItToo()
-    {
-        // Each breaker runs on its own fresh scene. The hit is sent by player 1 for 1 damage, so
-        // only that case checks the target switch.
-        foreach (var breaker in new[] { "hit 1 1", "stun 2" })
-        {
-            var host = InPhase(3, "player 1 0 0 -50", "player 0 0 0 30");
-            var player = host.Players[0];
-            Assert.True(Scene.RunUntil(() => player.inAnimationWithEnemy == host.Enemy, 8));
-            host.Run(breaker);
-            host.Run("wait 0.1");
+    [Theory]
+    [InlineData("hit 1 1", true)]
+    [InlineData("stun 2", false)]
+    public void AHitDuringTheGrabFreesThePlayerAndTargetsTheHitterAndAStunFreesItToo(string breaker, bool retargets)
+    {
+        // Each breaker runs as its own case on a fresh scene. The hit is sent by player 1 for 1
+        // damage, so only that case checks the target switch.
+        var host = InPhase(3, "player 1 0 0 -50", "player 0 0 0 30");
+        var player = host.Players[0];
+        AwaitGrab(host);
+        host.Run(breaker);
+        host.Run("wait 0.1");
+        Assert.Null(player.inAnimationWithEnemy);
+        Assert.False(player.disableLookInput);
+        // For 1.5 s after release the player is never taken back into the grab, and is still
+        // alive at the end, so the strangling did not go on.
+        Scene.RunUntil(() =>
+        {
             Assert.Null(player.inAnimationWithEnemy);
-            Assert.False(player.disableLookInput);
-            // The player is still alive 1.5 s after release, so the strangling did not go on.
-            host.Run("wait 1.5");
-            Assert.False(player.isPlayerDead);
-            if (breaker.StartsWith("hit")) Assert.Same(host.Players[1], host.Enemy.targetPlayer);
-        }
+            return false;
+        }, 1.5f);
+        Assert.False(player.isPlayerDead);
+        if (retargets) Assert.Same(host.Players[1], host.Enemy.targetPlayer);
     }
 
     [Fact]
